HashFile repeats the same open-stream, compute-digest and format routine three times, once for each of MD5, SHA-1 and SHA-512. The only difference between the copies is which algorithm gets created. The SHA-512 copy even names its stream after MD5, which suggests it was pasted. Any future fix to how the file is read would have to be made three times. Restructure the method so the file is read and formatted in one place. Callers must see exactly the same digests, empty-string results and error message box as they do today.

Today HashFile first checks that the file exists and then switches on the HashType value. Each of the three named cases contains a nearly identical block. It opens a FileStream with FileMode.Open and FileAccess.Read, creates the algorithm object inside a nested using, computes the hash over the stream and returns MakeHashString of the resulting bytes. Only the factory call changes between the cases: MD5.Create, SHA1.Create or SHA512.Create. The variable names show the copying. The SHA-512 case reads from a stream called fileStreamMD5.

The weakness is maintenance. If someone later wants a different FileShare mode, a buffered stream or a different way of reporting read failures, they have to change three blocks and keep them in step. The stale variable name shows that this kind of drift has already started. All three concrete types derive from HashAlgorithm, and ComputeHash(Stream) is declared on that base class. The three blocks can therefore share one body that works against the base type.

I plan to move the choice of algorithm into a small private helper that maps HashType to a HashAlgorithm instance and returns null for any value outside the three listed members. HashFile then takes that instance in a single using. If it is null, the method returns the empty string. Otherwise it opens one FileStream and returns MakeHashString(hasher.ComputeHash(fileStream)). I considered keeping the switch in HashFile and only assigning a HashAlgorithm variable in each case. Splitting it out makes the mapping readable on its own, and it keeps HashFile down to its real job of reading and formatting. A Dictionary of factories would also work, but for three fixed enum members a plain switch is simpler and matches the file's style.

The default case needs care. Today an out-of-range value such as (HashType)7 gives "" without ever opening the file. It happens after the existence check, so a missing file still produces the "not exist file" text with its Guid. Under the new shape the existence check still comes first. The helper returns null, and the null check sits before the FileStream is constructed, so the file is still never opened and the result is still "". A using statement over a null reference is legal in C# and simply skips disposal, so nothing throws there. I move the existing comment about unknown values next to the null check so it stays true.

The order of construction changes slightly. Previously the stream was opened and then the algorithm was created. Now the algorithm is created first and the stream second. Both happen inside the same try, so any exception from either step still reaches the same catch. That catch shows the same MessageBox text and returns "". The only observable difference would arise if both steps failed at once, for instance an unreadable file on a machine where an algorithm factory throws. In that case the message would describe the algorithm failure rather than the file failure. That is an unlikely combination, and it changes neither the return value nor the kind of dialog, so I accept it.

Disposal stays correct. The HashAlgorithm is disposed by the outer using and the stream by the inner one, just as the nested usings did before, only with the nesting reversed. Returning from inside both usings disposes both in the right order. MakeHashString is untouched, so digests keep the same lowercase two-digit-per-byte format and the same lengths of 32, 40 and 128 characters.

Here are two worked examples. Take a file containing the three ASCII bytes "abc" hashed with HashType.MD5. The present code opens the stream, runs MD5 and returns "900150983cd24fb0d6963f7d28e17f72". The new code gets an MD5 instance from the helper, opens the same stream and returns the same 32-character string. With HashType.SHA1 on the same file, both versions return "a9993e364706816aba3e25717850c26c9cd0d89d". For (HashType)7 on that existing file, both versions return "" and neither opens the file.

No signature changes. HashFile keeps its name, parameters and return type, and the HashType enum is unchanged. The new helper is private, so nothing outside the class can depend on it. The header comment still describes the behaviour accurately, since the file is still opened read-only and streamed through the chosen algorithm.

A test should pin down the known digests of a small fixed file for each of the three enum members. It should check that an undefined enum value yields "" and that a missing path still yields text starting with "not exist file ". Ideally it would also confirm that the file can be opened for writing right after a call, which shows the stream was released. The message-box path is hard to test automatically and is left as it is.

@@ -25,42 +25,17 @@
                 return "not exist file " + filePath + " " + Guid.NewGuid();
             try
             {
-                switch (algo)
+                using (HashAlgorithm hasher = CreateAlgorithm(algo))
                 {
-                    case HashType.MD5:
-                        using (FileStream fileStreamMD5 =
-                            new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                        {
-                            using (MD5 md5 = MD5.Create())
-                            {
-                                var md5hashs = md5.ComputeHash(fileStreamMD5);
-                                return MakeHashString(md5hashs);
-                            }
-                        }
-                    case HashType.SHA1:
-                        using (FileStream fileStreamSHA1 =
-                            new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                        {
-                            using (SHA1 sha1 = SHA1.Create())
-                            {
-                                var sha1hashs = sha1.ComputeHash(fileStreamSHA1);
-                                return MakeHashString(sha1hashs);
-                            }
-                        }
-                    case HashType.SHA512:
-                        using (FileStream fileStreamMD5 =
-                            new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                        {
-                            using (SHA512 sha512 = SHA512.Create())
-                            {
-                                var sha512hashs = sha512.ComputeHash(fileStreamMD5);
-                                return MakeHashString(sha512hashs);
-                            }
-                        }
                     // A value outside the three listed algorithms gives an empty string, the same
-                    // result as a failed read.
-                    default:
+                    // result as a failed read. The file is not opened in that case.
+                    if (hasher == null)
                         return "";
+                    using (FileStream fileStream =
+                        new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                    {
+                        return MakeHashString(hasher.ComputeHash(fileStream));
+                    }
                 }
             }
             catch (Exception ex)
@@ -69,6 +44,23 @@
                 // which blocks until dismissed. The method then returns an empty string.
                 MessageBox.Show(ex.ToString() + "\n:" + filePath);
                 return "";
+            }
+        }
+        /// <summary>
+        /// Creates the algorithm named by algo, or returns null for a value outside the enum.
+        /// </summary>
+        private static HashAlgorithm CreateAlgorithm(HashType algo)
+        {
+            switch (algo)
+            {
+                case HashType.MD5:
+                    return MD5.Create();
+                case HashType.SHA1:
+                    return SHA1.Create();
+                case HashType.SHA512:
+                    return SHA512.Create();
+                default:
+                    return null;
             }
         }
         /// <summary>
